The achievement for completing every handbook category only ever reports a number. A player who has five of the six categories finished sees progress 5, with no hint of which category is holding them back, and nothing on the achievement object lets a screen find out. Please let calling code ask this achievement which handbook categories are still short of their threshold, in a stable order, with the answer always agreeing with the number it reports. Achievements that track a single category should name nothing. Existing progress, completion and stat reporting must stay exactly as they are.

GetTotalUnlockedInfoCount is where the information gets lost. It compares each of the six unlocked counts with its own REQUIRED constant, turns each comparison into a 1 or a 0 in a local variable, and returns the sum. For a moment the method knows exactly which category is short, and then it returns only an int. OnAllInfoUnlocked hands that int to CheckTelemetryData together with REQUIRED_INFO_COUNT, so the rest of the program can learn how many categories are done but never which ones.

That matters most near the end. REQUIRED_INFO_COUNT is 6, so a player sitting at 5 has one category left, and the number cannot say whether it is the journal or the equipment section. A screen that wants to give a hint would have to repeat the six comparisons itself, and the thresholds it needs are private to this class. A second copy of those rules elsewhere would drift the first time a threshold moves.

So the question belongs on this class, and I want the answer to rest on the same comparisons as the number. The cheapest approach would be to leave the sum alone and write a second method with six ifs that add to a list. I am not doing that, because it would put every threshold check in two places within one file, and the number and the list could then disagree after a careless change. Instead I pull the comparison into one private method, IsInfoTypeComplete, which takes a HandbookTypeEnum and answers whether that category has reached its threshold. Both the sum and the list go through it.

Both also need the same set of categories, so I keep that set in a static array, ALL_INFO_TYPES, next to REQUIRED_INFO_COUNT. The array follows the order the present locals use: creature, equipment, character, company, tutorial, journal. The counts are therefore still queried in that order, once each per call, and the list that comes back has a fixed order a screen can rely on. The array length and REQUIRED_INFO_COUNT have to match, which is why I put a remark to that effect on the array. I leave the constant as a literal 6, since nothing about this request changes what completion means.

Take equipment one entry below REQUIRED_EQUIPMENT_INFO with the other five categories at their thresholds. Today the locals come out as 1, 0, 1, 1, 1, 1 and the method returns 5, which is all anyone can learn. With the new code the loop also counts five complete categories and returns 5, so CheckTelemetryData receives the same total as before, while GetIncompleteInfoTypes returns a list holding only HandbookTypeEnum.Equipment. With every category at or past its threshold, the total is 6 both ways and the list is empty. On a fresh profile with nothing unlocked, the total is 0 and the list holds all six in array order.

The comparison stays >=, so a category that goes past its threshold still counts as complete and never shows up in the list. IsInfoTypeComplete needs a default branch for HandbookTypeEnum values outside the six, and I have it return false. That branch is never reached from ALL_INFO_TYPES. If someone later adds a category to the array and forgets the matching case, the achievement would stay visibly unfinished and name that category, which is easier to notice than a category silently counted as done.

The other achievement types need a decision, because the same class serves them too. A single-category achievement already reports its own category's count, so naming that category again would add nothing, and listing all six there would be wrong because the other five have no bearing on it. I return an empty list for anything other than AllInfoUnlocked and say so in the summary, because an empty list then has two meanings and a caller should not read it as proof of completion.

I return a new List on each call and do not cache one. Like the rest of the class, the answer is computed from current handbook state, so it cannot go stale after an unlock, and a caller may sort or trim its copy without touching anything shared. The cost is the same set of count queries that the all-info handler already makes on an unlock event, which is fine when a screen opens, though I would not call it every frame.

On the calling side, HandbookAchievementConfig creates these objects with new HandbookAchievementData(achievementConfig), and the constructor signature does not change, so that keeps compiling. Code that holds the result as the base type probably needs a cast to reach the new method. I accept that, because the question only makes sense for handbook achievements.

A test should pin the agreement between the two answers: for an AllInfoUnlocked achievement, the reported total plus the length of the list is always 6. It should also check a category exactly at its threshold and one just below it, the order of the list when several categories are short, and the empty result for a single-category achievement whose category is unfinished.

@@ -6,8 +6,9 @@
  * or records progress, and then dispatches a stat event. RetroactiveCompletionCheck runs the same
  * count-and-check without an event, and UnregisterEvents detaches what RegisterEvents attached.
  * Progress always comes from current handbook state, so a repeated event just recomputes the same
- * total.
+ * total. GetIncompleteInfoTypes names the categories AllInfoUnlocked is still waiting for.
  */
+using System.Collections.Generic;
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
 using Oblelin.Game.Handbook;
@@ -38,6 +39,16 @@
         /// category at its threshold, so AllInfoUnlocked needs all six categories done.
         /// </summary>
         private const int REQUIRED_INFO_COUNT = 6; 
+        /// <summary>
+        /// The categories behind AllInfoUnlocked, in the order they are counted and reported. The
+        /// length must match REQUIRED_INFO_COUNT.
+        /// </summary>
+        private static readonly HandbookTypeEnum[] ALL_INFO_TYPES =
+        {
+            HandbookTypeEnum.Creature, HandbookTypeEnum.Equipment, HandbookTypeEnum.Character,
+            HandbookTypeEnum.Company, HandbookTypeEnum.Tutorial, HandbookTypeEnum.Journal
+        };
+
         public HandbookAchievementData(AchievementConfig achievementConfig)
         {
             // The cast throws InvalidCastException if another config type is passed. It must run
@@ -113,6 +124,31 @@
             }
         }
         
+        /// <summary>
+        /// Whether one category has reached its threshold, from a fresh recount. A category without
+        /// a case is never complete.
+        /// </summary>
+        private bool IsInfoTypeComplete(HandbookTypeEnum handbookInfoType)
+        {
+            switch (handbookInfoType)
+            {
+                case HandbookTypeEnum.Creature:
+                    return GetUnlockedCreatureInfoCount() >= REQUIRED_CREATURE_INFO;
+                case HandbookTypeEnum.Equipment:
+                    return GetUnlockedEquipmentInfoCount() >= REQUIRED_EQUIPMENT_INFO;
+                case HandbookTypeEnum.Character:
+                    return GetUnlockedCharacterInfoCount() >= REQUIRED_CHARACTER_INFO;
+                case HandbookTypeEnum.Company:
+                    return GetUnlockedCompanyInfoCount() >= REQUIRED_COMPANY_INFO;
+                case HandbookTypeEnum.Tutorial:
+                    return GetUnlockedTutorialInfoCount() >= REQUIRED_TUTORIAL_INFO;
+                case HandbookTypeEnum.Journal:
+                    return GetUnlockedJournalInfoCount() >= REQUIRED_JOURNAL_INFO;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Example: total 9 against required 14 calls SetCompletionCount(9) and dispatches (stat,
         /// 9), while a total of 14 or more calls CompleteAchievement instead. Since it runs on
@@ -269,13 +305,15 @@
         /// </summary>
         private int GetTotalUnlockedInfoCount()
         {
-            var creatureCount = GetUnlockedCreatureInfoCount() >= REQUIRED_CREATURE_INFO ? 1 : 0;
-            var equipmentCount = GetUnlockedEquipmentInfoCount() >= REQUIRED_EQUIPMENT_INFO ? 1 : 0;
-            var characterCount = GetUnlockedCharacterInfoCount() >= REQUIRED_CHARACTER_INFO ? 1 : 0;
-            var companyCount = GetUnlockedCompanyInfoCount() >= REQUIRED_COMPANY_INFO ? 1 : 0;
-            var tutorialCount = GetUnlockedTutorialInfoCount() >= REQUIRED_TUTORIAL_INFO ? 1 : 0;
-            var journalCount = GetUnlockedJournalInfoCount() >= REQUIRED_JOURNAL_INFO ? 1 : 0;
-            return creatureCount + equipmentCount + characterCount + companyCount + tutorialCount + journalCount;
+            var completeCount = 0;
+            foreach (var handbookInfoType in ALL_INFO_TYPES)
+            {
+                if (IsInfoTypeComplete(handbookInfoType))
+                {
+                    completeCount++;
+                }
+            }
+            return completeCount;
         }
 
         /// <summary>
@@ -285,6 +323,26 @@
         private void OnAllInfoUnlocked(HandbookTypeEnum handbookInfoType)
         {
             CheckTelemetryData(GetTotalUnlockedInfoCount(), REQUIRED_INFO_COUNT, AchievementStatID.ALL_INFO_UNLOCKED);
+        }
+
+        /// <summary>
+        /// Categories an AllInfoUnlocked achievement still needs, as a new list in ALL_INFO_TYPES
+        /// order. Every other achievement type gets an empty list, whether it is complete or not.
+        /// </summary>
+        public List<HandbookTypeEnum> GetIncompleteInfoTypes()
+        {
+            var incompleteTypes = new List<HandbookTypeEnum>();
+            if (m_handbookAchievementConfig.HandbookAchievementType == HandbookAchievementType.AllInfoUnlocked)
+            {
+                foreach (var handbookInfoType in ALL_INFO_TYPES)
+                {
+                    if (!IsInfoTypeComplete(handbookInfoType))
+                    {
+                        incompleteTypes.Add(handbookInfoType);
+                    }
+                }
+            }
+            return incompleteTypes;
         }
 
         /// <summary>
